After the scan view has been asked to show the files to submit, the next rebuild of the list that is not a load event quietly replaces them with the ordinary filtered list. The user loses the submission set halfway through working on it. The view should stay on the files to submit: a rebuild should query them afresh, in the same order and still ignoring the filters. Confirming the filter dialog should be what returns the view to the filtered list. The filter counts should keep covering all files throughout, and load events should behave as they do now.

The view has two lists to offer but remembers only one way of building them. CreateDisplayList walks the load-point files, counts each one for the filters and adds those that IsSmrProgramDisplayed lets through. DisplayFilesToSubmit fills the same _SmrItemList with something else: the rows whose StatusI equals 5, by Score_LTH descending, with no filter applied.

The cause of the problem is that nothing records which of the two is on display. A load event is safe, because CreateDisplayList returns the cached _SmrItemList whenever isLoadedEvent is true and the list exists. Any other call goes on to query again, and that query only knows the filtered form. So the files to submit last exactly until the first rebuild that is not a load event.

A small example shows it. Say there are three files: A with StatusI 5 and score 90, B with StatusI 5 and score 70, and C with StatusI 2 and score 95, and the filters let everything through. DisplayFilesToSubmit lists A, then B. Under the present lines a following CreateDisplayList(false) lists all three, C included, although C was never up for submission. With the change the same call lists A, then B again.

The rebuild also has to be a true rebuild. If A moves on from StatusI 5 to some other value between the two calls, the second list should hold B alone. That rules out the cheapest idea, which is to return the cached list whenever the submission files are on display. It would keep the right kind of list but freeze its contents, and a rebuild that shows stale rows is arguably worse than one that shows the wrong set.

What I want instead is one flag, _IsSubmitList, that says which list the view is on, and one place that knows how to query the files to submit. The query sits inside DisplayFilesToSubmit today, so CreateDisplayList has no way to use it. I move it into a private AddFilesToSubmit that takes the open Db and adds to _SmrItemList, and both methods call it. Writing the query out a second time would be shorter to do but would leave two copies of the status value and the ordering to drift apart.

Another route is to express the submission set through the filters, setting them so that only those files pass. I don't want that. The present code deliberately leaves the filters out of this list, the filters work on FileType and Status while the query works on StatusI, and the ordering differs. It would also overwrite whatever the user had chosen in the filter dialog, which they would then have to restore by hand.

The counts need some care. CreateDisplayList calls AddFilterCounts for every file before deciding whether to show it, and the filter dialog probably presents those totals. If the submission case skipped that loop, the totals would go out of date on each rebuild, which does not happen today. So the loop keeps running in both cases; only the decision to add a row is switched off while _IsSubmitList is set, and AddFilesToSubmit then supplies the rows. That costs one extra query per rebuild in this state, which seems a fair price for totals that stay right.

There must also be a way back, or the user would be stuck on the submission files. Confirming the filter dialog is the natural one: it is a request to see the list as filtered, and today it already leads to DisplaySmrItemList(false). I clear the flag just before that call, so with the example files a confirmed dialog gives A, B and C exactly as it does now. Cancelling the dialog never reaches that branch, so the flag stays set and the submission files stay where they are.

The moment at which the flag is set matters a little too. I set it in DisplayFilesToSubmit after the database block has finished. If opening the database throws, the flag keeps its earlier value, so a failed first request doesn't commit the view to a list it never managed to show. When the method succeeds, the flag is in place before the display call, although that call passes true and so receives the cached list anyway.

The handling of a failing lookup moves along with the query. The existing code swallows an exception from the lookup and keeps the rows added so far, and AddFilesToSubmit does the same. That means a rebuild can now end up with a partial submission list where the filtered path would let the exception out. I accept that, because it is what the first display of the same list already does, and treating the two differently would be surprising. The Sql object is still built outside the try, so an error there still surfaces.

Callers are not affected in how they call. The report view model passes its tab control to DisplayFilesToSubmit and the scan window constructs the view model with itself, and both signatures stay as they are. The automatic copy step belongs to DisplayFilesToSubmit alone, and I add nothing to CreateDisplayList that starts it. A rebuild therefore refreshes the rows without opening a copy again, which matters because a dialog popping up on every refresh would be a nuisance.

One thing still has to be checked in the running program. The rows for submission are created with true as the second LpSmrItem argument, which probably marks them as ticked, so a rebuild brings every row back in that state even if the user had cleared some. The filtered rebuild discards such choices as well, so nothing is lost that survives today. Whether the copy button follows the new rows after a rebuild depends on the base class and deserves a look by hand.

A test should pin down the sequence rather than the single calls. With the three files above, showing the files to submit and then rebuilding should give A, B in that order; changing A's StatusI and rebuilding should give B only. Confirming the filter dialog should give the filtered list, and a further rebuild after that should stay filtered. Cancelling the dialog and then rebuilding should still give the files to submit.

Two more checks guard the quieter parts. The filter counts after a rebuild should include C even though C is not listed. A load event straight after DisplayFilesToSubmit should return the same cached rows without a query. The comments that describe the cached list and the overall behaviour need to mention the remembered state, since a reader would otherwise assume every rebuild goes through the filters.

@@ -1,9 +1,11 @@
 /*
  * Load-point view for the extended scan screen. It sets up copy-style grid headers and the score
  * range, and builds its list from sorted SmrLpFile rows through the current filters.
- * DisplayFilesToSubmit instead fills the list with the files whose StatusI equals the given value,
- * highest Score_LTH first. After that fill, it starts a BackgroundWorker whose completion runs the
- * copy step, so the copy happens after DisplayFilesToSubmit has returned.
+ * DisplayFilesToSubmit instead fills the list with the files whose StatusI equals 5, highest
+ * Score_LTH first, and keeps the view on them: later rebuilds query the files to submit again until
+ * the filter dialog is confirmed. After that fill, it starts a BackgroundWorker whose completion
+ * runs the copy step, so the copy happens after DisplayFilesToSubmit has returned. Rebuilds do not
+ * start the copy step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         BackgroundWorker _Bw;
         List<SmrItem> _SmrItemList;
         bool _IsVisibleCopyButton;
+
+        // True while the view is on the files to submit. DisplayFilesToSubmit sets it and a
+        // confirmed filter dialog clears it. CreateDisplayList reads it to decide which of the two
+        // lists a rebuild has to produce.
+        bool _IsSubmitList;
 
         #endregion
 
@@ -60,7 +67,8 @@
         protected override List<SmrItem> CreateDisplayList(bool isLoadedEvent)
         {
             // Load events reuse the cached list, while other calls re-query and recount the
-            // filters.
+            // filters. The cached list is the one shown last, be it the filtered files or the files
+            // to submit.
             if (isLoadedEvent && _SmrItemList != null)
             {
                 return _SmrItemList;
@@ -76,14 +84,50 @@
                 {
                     SmrItemFilters.AddFilterCounts(smrProgramLp.FileType, smrProgramLp.Status);
 
-                    if (SmrItemFilters.IsSmrProgramDisplayed(smrProgramLp.FileType, smrProgramLp.Status))
+                    // Every file is counted in both cases, so the filter counts stay current while
+                    // the files to submit are displayed. Only the filtered list takes its rows from
+                    // this loop.
+                    if (!_IsSubmitList
+                        && SmrItemFilters.IsSmrProgramDisplayed(smrProgramLp.FileType, smrProgramLp.Status))
                     {
                         _SmrItemList.Add(new LpSmrItem(smrProgramLp));
                     }
                 }
+
+                if (_IsSubmitList)
+                {
+                    AddFilesToSubmit(db);
+                }
             }
 
             return _SmrItemList;
+        }
+
+        #endregion
+
+        #region Files To Submit
+
+        // Adds the files to submit to the current list. It is used both when the files are first
+        // displayed and when the list is rebuilt while they are on display.
+        void AddFilesToSubmit(Db db)
+        {
+            Sql sql = new Sql(db, Tables.SmrLpFileTbl.ToString());
+            sql.AddOrderBy(Tables.SmrLpFileTbl.Score_LTH, SqlInst.OrderBy.Descending);
+            // Only rows whose StatusI equals 5 are taken, ordered by Score_LTH descending; the
+            // filters are not applied here.
+            sql.Where.And(Tables.SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, 5);
+
+            // A failing lookup keeps whatever rows were added before the failure.
+            try
+            {
+                foreach (SmrLpFile smrProgramLp in SmrLpFile.LookupList(sql))
+                {
+                    _SmrItemList.Add(new LpSmrItem(smrProgramLp, true));
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
@@ -98,6 +142,9 @@
 
             if (result.HasValue && result.Value)
             {
+                // Confirming the filters asks for the filtered list, so the view leaves the files to
+                // submit. A cancelled dialog keeps them.
+                _IsSubmitList = false;
                 DisplaySmrItemList(false);
             }
         }
@@ -111,24 +158,12 @@
             _SmrItemList.Clear();
             using (Db db = App.Current.Sdb.OpenDb(new ObjectName()))
             {
-                Sql sql = new Sql(db, Tables.SmrLpFileTbl.ToString());
-                sql.AddOrderBy(Tables.SmrLpFileTbl.Score_LTH, SqlInst.OrderBy.Descending);
-                // Only rows whose StatusI equals 5 are taken, ordered by Score_LTH descending; the
-                // filters are not applied here.
-                sql.Where.And(Tables.SmrLpFileTbl.StatusI, SqlWhere.Operator.Equals, 5);
+                AddFilesToSubmit(db);
+            }
 
-                // A failing lookup keeps whatever rows were added before the failure.
-                try
-                {
-                    foreach (SmrLpFile smrProgramLp in SmrLpFile.LookupList(sql))
-                    {
-                        _SmrItemList.Add(new LpSmrItem(smrProgramLp, true));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // From here on a rebuild lists the files to submit again. This is set only after the
+            // database block, so a failure to open the database does not switch the view.
+            _IsSubmitList = true;
 
             // Passing true makes CreateDisplayList return this freshly filled list instead of
             // re-querying the database.
